The Platform and Python ABI settings each accept only one tag. pip allows `--platform` and `--abi` to be given several times, and a download aimed at another machine often needs that, for instance when some wheels carry an older Linux tag and others a newer one. Today a list typed into either field reaches pip as one tag that matches nothing. Let users enter several tags, separated by commas or whitespace, in both fields, and have pip consider all of them. Say so in the field descriptions. A single tag must work as before, and masked values must stay hidden.

Platform and Abi are free text settings. Each is expanded through `ExpandStringWithMask`, tested for blank, and handed to `AddWithValue` once, as a whole. Whatever the user types therefore becomes the value of exactly one `--platform` or one `--abi`. pip's own model is different: both options are repeatable, and a wheel is acceptable if it fits any of the tags given. Nothing in the descriptions hints at the limit, so typing a list is a natural thing to try.

Take a Platform of `win32, win_amd64`. The present lines produce one `--platform` option whose value is the entire text `win32, win_amd64`, comma and space included. No wheel carries such a tag, so no platform-specific wheel can match. With the new lines the same text gives two options, `--platform` with `win32` and then `--platform` with `win_amd64`. A Platform of plain `win32` gives one option with the value `win32` under both, with the same quoting and secret arguments, so ordinary configurations keep their command line.

Splitting the existing text is better than adding a second setting for extra tags. The properties stay strings with the same names, so saved actions still load, and a variable that expands to a list works because the split happens after expansion. Commas and whitespace are safe separators because neither is legal inside a wheel tag. I am leaving out the full stop, since wheel file names use it to join compressed tag sets. I am also keeping this to Platform and Abi: pip takes a single implementation and a single Python version, so repeating those options would be misleading.

Masking is the delicate part. Today the masked text travels beside the real value, and it has to keep doing so for each tag. If real and masked text split into the same number of pieces, pairing them by position is right: `win32,win_amd64` with nothing hidden shows each tag beside its own option. The counts can differ when a masked variable itself holds a separator. If a variable expands to `win32 win_amd64` and its mask is, say, `****`, there are two tags and one masked piece. In that case I pass the whole masked text for every tag, which may repeat text on display but reveals nothing that the mask covers.

Some edges follow from dropping empty pieces. A trailing comma or a doubled space adds no empty option. A setting containing only commas now adds nothing, where at present it is passed on as a value. Spaces around a single tag disappear, where at present they go through inside the quotes. Both differences only affect input that could not have matched a tag. A blank or missing value still adds no option, because the helper returns before splitting. A null masked value also stays null, since it splits to no pieces and falls through to the unsplit text.

The work belongs in one private helper that takes the option name, the value and the masked value, because both fields need identical handling and the pairing rule should exist only once. The comment about hiding masked parts moves there with the call it explains. The summary and the description of both properties have to mention the separators, otherwise nobody would find the feature.

The download and install actions both derive from this class and call `AddGlobalCommandLineArguments(context, args)`, so both gain the behaviour without any change of their own. Two things remain to be checked. `ProcessArguments` probably keeps arguments as an ordered list and so tolerates a repeated name, but that should be confirmed. Older pip releases also treat these options as single-valued, so a list there probably has only its last tag honoured.

Tests should pin down that one tag gives one unchanged option, that `win32, win_amd64` gives two in the order typed, and that the same holds for `--abi`. They should also cover blank text, separators alone and a trailing comma. The most valuable case is a masked variable holding two tags, asserting that neither tag appears in the displayed command line.

@@ -19,11 +19,11 @@
 
         /// <summary>
         /// Only use wheels compatible with specified platform (e.g. 'win32', 'linux_i386', 'linux_x86_64'). 
-        /// Defaults to the platform of the running system. [--platform]
+        /// Defaults to the platform of the running system. Separate multiple platforms with commas or spaces. [--platform]
         /// </summary>
         [DataMember]
         [PlugInProperty("Python", "Platform", Order = 1, Type = PlugInPropertyType.Text, Expandable = true,
-			Description = "Only use wheels compatible with specified platform (e.g. 'win32', 'linux_i386', 'linux_x86_64'). Defaults to the platform of the running system. [--platform]",
+			Description = "Only use wheels compatible with specified platform (e.g. 'win32', 'linux_i386', 'linux_x86_64'). Defaults to the platform of the running system. Separate multiple platforms with commas or spaces. [--platform]",
 			PlaceHolderText = "win32")]
         public string Platform { get; set; }
 
@@ -47,11 +47,11 @@
         public string PythonVersion { get; set; }
 
         /// <summary>
-        /// Only use wheels compatible with specified Python ABI (e.g. ‘pypy_41’). Defaults to the current interpreter ABI tag. Generally you will need to specify --implementation, --platform and --python-version when using this option. [--abi]
+        /// Only use wheels compatible with specified Python ABI (e.g. ‘pypy_41’). Defaults to the current interpreter ABI tag. Generally you will need to specify --implementation, --platform and --python-version when using this option. Separate multiple ABIs with commas or spaces. [--abi]
         /// </summary>
         [DataMember]
         [PlugInProperty("Python", "Python ABI", Order = 4, Type = PlugInPropertyType.Text, Expandable = true,
-			Description = "Only use wheels compatible with specified Python ABI (e.g. ‘pypy_41’). Defaults to the current interpreter ABI tag. Generally you will need to specify --implementation, --platform and --python-version when using this option. [--abi]",
+			Description = "Only use wheels compatible with specified Python ABI (e.g. ‘pypy_41’). Defaults to the current interpreter ABI tag. Generally you will need to specify --implementation, --platform and --python-version when using this option. Separate multiple ABIs with commas or spaces. [--abi]",
 			PlaceHolderText = "pypy_41")]
         public string Abi { get; set; }
 
@@ -71,6 +71,32 @@
 
         #endregion
 
+        // Neither commas nor whitespace can occur inside a wheel tag.
+        private static readonly char[] TagSeparators = { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Adds the option once for each tag in the value, for options that pip accepts repeatedly.
+        /// Adds nothing when the value holds no tags.
+        /// </summary>
+        private static void AddTagArguments(ProcessArguments commandArgs, string option, string value, string maskedValue)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            var tags = value.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var maskedTags = (maskedValue ?? String.Empty).Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < tags.Length; i++)
+            {
+                // The masked value is passed alongside the real value so that any masked parts of
+                // the expansion are hidden when the command line is displayed. A masked variable
+                // may itself hold several tags; the pieces then do not pair up, so the whole
+                // masked value is shown instead.
+                var maskedTag = maskedTags.Length == tags.Length ? maskedTags[i] : maskedValue;
+                commandArgs.AddWithValue(option, tags[i], QuoteType.Double, false, SecretType.None, maskedTag);
+            }
+        }
+
         /// <summary>
         /// Appends the base class's global arguments followed by the platform, implementation,
         /// version and ABI filters and the hash and pre-release switches. Callers invoke this right
@@ -86,12 +112,7 @@
 			// expression resolves to blank or whitespace emits no option rather than an empty
 			// value.
 			var resolvedPlatform = context.ExpandStringWithMask(Platform, "Platform");
-            if (!String.IsNullOrWhiteSpace(resolvedPlatform.Value))
-            {
-				// The masked value is passed alongside the real value so that any masked parts of
-				// the expansion are hidden when the command line is displayed.
-				commandArgs.AddWithValue("--platform", resolvedPlatform.Value, QuoteType.Double, false, SecretType.None, resolvedPlatform.MaskedValue);
-            }
+			AddTagArguments(commandArgs, "--platform", resolvedPlatform.Value, resolvedPlatform.MaskedValue);
 
 			// The label passed here is "Python Version" rather than "Implementation", so an
 			// expansion message for this field shows the version label.
@@ -108,10 +129,7 @@
             }
 
 			var resolvedAbi = context.ExpandStringWithMask(Abi, "Python Abi");
-            if (!String.IsNullOrWhiteSpace(resolvedAbi.Value))
-            {
-				commandArgs.AddWithValue("--abi", resolvedAbi.Value, QuoteType.Double, false, SecretType.None, resolvedAbi.MaskedValue);
-            }
+			AddTagArguments(commandArgs, "--abi", resolvedAbi.Value, resolvedAbi.MaskedValue);
 
             // Both switches are plain flags with no value; when unset, nothing is written and pip
             // uses its own defaults.
